A zhttp reply whose Content-Encoding is "GZIP", "Deflate" or " gzip " comes back still packed, and its ContentLength reports the packed size. Content-codings are case-insensitive in HTTP, so such replies should be unpacked and reported exactly like their lower-case forms.

ZHttpWebResponse decides how to read a reply by comparing response.ContentEncoding to the literals "gzip" and "deflate". The ContentLength getter and GetResponseStream each do this separately, and both comparisons are exact and case-sensitive. The doc comment on GetResponseStream admits the limitation: "GZIP" falls through to the raw stream. Content-coding names in HTTP are case-insensitive, so a server that sends "GZIP" or "Deflate", or pads the value with spaces, is well within its rights. The caller then gets packed bytes it cannot tell apart from a plain body, and a ContentLength that describes the packed size.

I want one private property, NormalizedEncoding, that trims the header value and lower-cases it with ToLowerInvariant. Both decision points will use it, so ContentLength and GetResponseStream always agree on which replies count as packed. The other option is a case-insensitive string.Equals at each of the four comparisons. That repeats the same rule in two members, handles no whitespace, and lets the two drift apart later. ToLowerInvariant keeps the result independent of the culture the process runs under. A null header becomes null, and null never equals "gzip" or "deflate", so that path still returns the raw stream and the raw length.

Lists of codings such as "gzip, deflate" stay out of scope. Unpacking them would mean chaining streams in reverse order, and that is a separate feature. They still fall through to the raw stream, and I will reword the GetResponseStream comment to say so rather than claim the tests are case-sensitive. The request side keeps sending "Accept-Encoding: deflate" unchanged, so nothing a server sees is different.

Take a reply with Content-Encoding "GZIP" and Content-Length 120. Today ContentLength returns 120 and GetResponseStream returns the raw packed stream. With the change, ContentLength returns -1 and GetResponseStream returns a GZipInputStream. A reply with " deflate " now gets an InflaterInputStream instead of raw bytes. "gzip" and "deflate" in lower case behave as before. A test should pin down the mixed-case and padded values, and that "gzip, deflate" still yields the raw stream and the header length.

@@ -142,11 +142,25 @@
 		}
 
 		/// <summary>
+		/// The reply's Content-Encoding trimmed and lower-cased, since coding names are
+		/// case-insensitive; null when the header value is null.
+		/// </summary>
+		string NormalizedEncoding {
+			get {
+				string encoding = response.ContentEncoding;
+				return encoding == null ? null : encoding.Trim().ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
 		/// Unknown (-1) for a gzip or deflate reply, whose header gives the packed size and not
 		/// the length of the unpacked stream.
 		/// </summary>
 		override public	long ContentLength {
-			get { return response.ContentEncoding == "gzip" || response.ContentEncoding == "deflate" ? -1 : response.ContentLength; }
+			get {
+				string encoding = NormalizedEncoding;
+				return encoding == "gzip" || encoding == "deflate" ? -1 : response.ContentLength;
+			}
 		}
 		
 		override public	string ContentType {
@@ -158,13 +172,14 @@
 		}
 
 		/// <summary>
-		/// The encoding tests are exact and case-sensitive, so a value such as "GZIP" or "gzip,
-		/// deflate" falls through to the raw stream.
+		/// The encoding tests ignore case and surrounding whitespace, so "GZIP" is unpacked, but a
+		/// list such as "gzip, deflate" still falls through to the raw stream.
 		/// </summary>
 		override public Stream GetResponseStream() {
-			if (response.ContentEncoding == "gzip") {
+			string encoding = NormalizedEncoding;
+			if (encoding == "gzip") {
 				return new GZipInputStream(response.GetResponseStream() );
-			} else if (response.ContentEncoding == "deflate") {
+			} else if (encoding == "deflate") {
 				return new InflaterInputStream(response.GetResponseStream() );
 			} else {
 				return response.GetResponseStream();
